An option list item gives page authors no say over its detail text. As soon as an option is checked, that option's text replaces whatever detail text was set, and if several options are checked only one of them appears. Authors should be able to choose, per item, between today's behaviour, a summary of every checked option with a separator they can set (a comma and a space unless changed), and always showing the item's own detail text. Items that state no choice must keep showing exactly what they show now.

The getter of DetailText has one fixed rule today. It asks CheckedOptionItem for an option, returns that option's Text if there is one, and otherwise returns base.DetailText. Nothing on the item can influence that rule, so the author of a page gets the same answer whatever the item is for.

Two things are lost because of it. The first is the author's own text. The setter stores it in the base property, and the comment there admits that the getter keeps returning the checked option's text until nothing is checked. Someone who writes a fixed detail text such as "Sync" beside a list that starts with a checked option never sees it, although the assignment succeeds without complaint.

The second loss is the other checked options. CheckedOptionItem is a single item, probably the first checked one in list order, so the getter has only one Text to return. When two options carry Checked, the right side of the item names one and says nothing of the other. Whether an option clears its siblings when it is checked has to be looked at in the option class, but this getter does not rely on that, and a summary should not either.

I want the choice to be a setting on the item with three values: the first checked option, all checked options, or the item's own text. An enum suits this better than a pair of booleans. With "show all" and "ignore options" as separate flags, setting both would be a contradiction that somebody has to document and resolve. One property with three named values cannot contradict itself, and it reads plainly in markup.

The other route the code suggests is to change the getter outright, for example by letting an explicit detail text win whenever there is one. That would alter pages that set a detail text as a fallback for when nothing is checked, which is precisely what the current else branch supports. So the present rule stays as the default value, and the new behaviours appear only when asked for. Because FirstCheckedOption is also the zero value of the enum, the default is the natural one.

Take an item whose own detail text is "Sync", with the options Mail and Calendar checked and Contacts unchecked. The present getter returns "Mail", assuming CheckedOptionItem picks the first. With the new property left alone it still returns "Mail", through the same CheckedOptionItem call. With AllCheckedOptions it returns "Mail, Calendar", and with OwnText it returns "Sync". If the separator is set to " / ", the summary becomes "Mail / Calendar".

Now take the same item with nothing checked. Today the result is "Sync", and it remains "Sync" in every mode. For the summary mode that is deliberate: an empty right side would be a surprise when the author has supplied a fallback. The getter therefore tests checkedItem for null before it considers joining anything, so the fallback is shared between the two modes that look at options.

Options with no text need a decision. Joining them blindly would give results like ", Calendar" when the first checked option is blank, so the helper leaves out null and empty texts. If every checked option is blank, the summary is an empty string and not the stored detail text. That matches the current rule, where a checked option with a blank Text already hides the base value, and I prefer the two modes to agree on what "checked" means.

The separator is its own string property, starting at a comma followed by a space. It matters only for the summary, and its description says so. Assigning null is harmless, because string.Join treats a null separator as an empty one and the texts simply run together. I see no reason to reject or replace the value in the setter, which stays a plain assignment like the one for the mode.

Both values live in private fields beside _optionItems. Values written in markup are probably applied again on each request when the page is parsed, which is the main use. The navigation list also creates this item from its type name with the parameterless constructor, so an item made that way begins with the defaults. A mode set from code may therefore have to be set again after a postback. Whether the base item offers a saved-state store should be checked, but I do not want to widen the stored state as a side effect of a display option.

For the designer I reuse the attributes already on OptionItems where they fit: NotifyParentProperty, the appearance category, the layout attribute and RefreshProperties.All, since changing the mode changes what DetailText reports in the grid. DefaultValue keeps untouched items from writing the new attributes into markup. C1Description takes what looks like a resource key, and a new key would need an entry in another file, so I use the standard Description attribute with the sentence itself.

Two comments around DetailText stop being true once there is a choice. The one in the getter says a checked option's Text overrides explicitly set detail text, and the one in the setter says the stored value is hidden until no option is checked. Both need to mention the mode. The property summary should point to it as well, because an author wondering why an assigned text does not appear will look there first.

One thing outside this class deserves a check. When a visitor picks another option in the browser, client script probably rewrites the detail text on the spot, and it may write only the newly picked text. The new modes govern what the server returns from DetailText. If the script does rewrite the text, an item in OwnText or AllCheckedOptions mode could look different until the next request, and that would be separate work.

Tests should first pin the default: with one option checked the text is that option's, and with none checked it is the assigned detail text. Then the summary with two checked options, with a custom separator, with a blank option among the checked ones, and with nothing checked. For OwnText, a checked option must leave the assigned text in place. One more case should assign a detail text under the default mode while an option is checked, then switch to OwnText and read the assigned value back, showing that the setter stored it all along.

@@ -1,8 +1,30 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
 namespace C1.Web.iPhone.C1NavigationList
 {
+    /// <summary>
+    /// Determines what the detail text of a C1NavigationListOptionListItem shows.
+    /// </summary>
+    public enum C1NavigationListOptionDetailTextMode
+    {
+        /// <summary>
+        /// The text of the first checked option, or the item's own detail text if none is checked.
+        /// </summary>
+        FirstCheckedOption = 0,
+
+        /// <summary>
+        /// The texts of all checked options, or the item's own detail text if none is checked.
+        /// </summary>
+        AllCheckedOptions = 1,
+
+        /// <summary>
+        /// Always the item's own detail text, whatever options are checked.
+        /// </summary>
+        OwnText = 2
+    }
+
     /// <summary>
     /// A nested list of C1NavigationListOptionItem objects that can contains its own child items. 
     /// </summary>
@@ -17,6 +39,16 @@
         /// storage.
         /// </summary>
         private C1NavigationListOptionItemCollection _optionItems;
+
+        /// <summary>
+        /// The default keeps the text of a single checked option as the detail text.
+        /// </summary>
+        private C1NavigationListOptionDetailTextMode _detailTextMode = C1NavigationListOptionDetailTextMode.FirstCheckedOption;
+
+        /// <summary>
+        /// Used only when the texts of all checked options are joined.
+        /// </summary>
+        private string _detailTextSeparator = ", ";
 
         /// <summary>
         /// Creates new instance of the C1NavigationListOptionListItem class.
@@ -51,6 +83,40 @@
         }
 
         /// <summary>
+        /// Gets or sets what the detail text shows while options are checked.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(C1NavigationListOptionDetailTextMode.FirstCheckedOption),
+        Description("Determines what the detail text shows while options are checked."),
+        C1Category("Category.Appearance"),
+        LayoutAttribute(LayoutType.Appearance),
+        RefreshProperties(RefreshProperties.All)
+        ]
+        public virtual C1NavigationListOptionDetailTextMode DetailTextMode
+        {
+            get { return _detailTextMode; }
+            set { _detailTextMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between option texts when DetailTextMode is AllCheckedOptions.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(", "),
+        Description("The text placed between option texts when DetailTextMode is AllCheckedOptions."),
+        C1Category("Category.Appearance"),
+        LayoutAttribute(LayoutType.Appearance),
+        RefreshProperties(RefreshProperties.All)
+        ]
+        public virtual string DetailTextSeparator
+        {
+            get { return _detailTextSeparator; }
+            set { _detailTextSeparator = value; }
+        }
+
+        /// <summary>
         /// Gets the checked option in the child items collection.
         /// </summary>
 		[Browsable(false)]
@@ -74,29 +140,56 @@
 
         /// <summary>
         /// Gets or sets the detail text (displayed at the right side of the item).
+        /// While options are checked, DetailTextMode decides whether their text is returned instead.
         /// </summary>
 		public override string DetailText
 		{
 			get
 			{
-				// A checked option's Text overrides any explicitly set detail text; the stored
-				// base value shows only when nothing is checked.
+				if (_detailTextMode == C1NavigationListOptionDetailTextMode.OwnText)
+					return base.DetailText;
+
+				// In the other modes checked options override any explicitly set detail text; the
+				// stored base value shows only when nothing is checked.
 				C1NavigationListOptionItem checkedItem = CheckedOptionItem;
 
-				if (checkedItem != null)
-					return checkedItem.Text;
-				else
-					return base.DetailText; 
+				if (checkedItem == null)
+					return base.DetailText;
+
+				if (_detailTextMode == C1NavigationListOptionDetailTextMode.AllCheckedOptions)
+					return JoinCheckedOptionTexts();
+
+				return checkedItem.Text;
 			}
 			set
 			{
 				// The setter stores the base value even while an option is checked, but the getter
-				// keeps returning the checked option's text until no option is checked.
+				// keeps returning option text until no option is checked or the mode is OwnText.
 				base.DetailText = value;
 			}
 		}
         
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Joins the texts of all checked options in option order, leaving out empty texts.
+        /// </summary>
+        private string JoinCheckedOptionTexts()
+        {
+            C1NavigationListOptionItemCollection options = OptionItems;
+            List<string> texts = new List<string>();
+
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (options[i].Checked && !string.IsNullOrEmpty(options[i].Text))
+                    texts.Add(options[i].Text);
+            }
+            return string.Join(_detailTextSeparator, texts.ToArray());
+        }
+
+        #endregion private methods
 
         #region C1NavigationListItem overriden
 
